A pooled bubble can only burst by growing all the way to its end scale. Nothing lets the rest of the game, such as a tap or a collision, burst it sooner. The only way to cut one short from outside is to deactivate the object, which makes it vanish without its explode phases.

Let other code burst a bubble while it is still growing. It should burst at the size it has then, with the usual explode sequence. Callers should be able to ask whether a bubble can still be burst, and learn whether their request took effect. Bubbles nobody touches must behave as they do today.

Today the life of a bubble is fixed at spawn. OnObjectSpawn sets the start and end scales and starts GrowCoroutine, and the loop in that coroutine has one condition: the current x scale is below the x of _endScale. Until that fails, each frame adds to _fraction and lerps closer to the end. Only after the loop does the idle phase go dark and the explode sequence begin, so there is no path to the burst that does not go through full growth.

Code outside the class has no good substitute. Deactivating the object stops its coroutine, so the bubble disappears without exploding. Writing the end scale into the transform would end the loop, but the bubble would jump to full size first, and the caller would need a target that is held in a private field. The bubble itself has to offer the early exit.

The smallest mechanism I can find is one boolean, _isGrowing, set on every spawn and checked by the loop together with the scale comparison. Pop clears it, the coroutine falls out of the loop the next time it resumes, and the code after the loop runs exactly as it does after full growth. I considered stopping GrowCoroutine from Pop and starting a separate explode coroutine, but that means keeping a handle and splitting the sequence in two for no visible gain. Staying inside the single coroutine keeps one route to the burst and to the deactivation that follows it.

The order inside the loop matters. The coroutine yields after a growth step and re-evaluates the condition when it resumes, before the next lerp. A cleared flag is therefore seen before the scale changes again, and the bubble bursts at the size it had when it was popped. The cost is that the burst begins when the coroutine next resumes rather than inside the Pop call, which is at most about a frame and should not be noticeable.

Take a start scale of 0.3, an end scale of 0.45, a speed of 0.5 and frames of 0.02 s. The first step brings _fraction to 0.01 and the scale to 0.3015; the second brings them to 0.02 and about 0.3045. Under the present condition the loop simply continues, for up to roughly 100 such steps, because 0.3045 is below 0.45. With the new condition, a Pop after the second step makes the next check fail, the scale stays at about 0.3045, and the idle phase is hidden straight away. Without a Pop the flag stays true throughout, so the scale comparison alone decides, as it does now.

The flag has to be set before StartCoroutine, because Unity runs a coroutine up to its first yield inside that call. Setting it afterwards would make the loop fail at once and burst every bubble at its start scale. It would also mark a bubble as growing when its end scale is not above its start scale and it has already gone past the loop. Setting it beside the reset of _fraction avoids both problems.

After the loop I clear the flag whichever way growth ended. Otherwise a bubble that reached full size by itself would still claim to be poppable while its explode phases play, and a caller awarding points on the result could count a bubble that was already bursting. For the same reason Pop returns a bool: the first call during growth gets true, and a second call gets false because the flag is already down.

One more state needs care. If something deactivates the object in mid-growth, the coroutine is gone but the flag is still up. CanPop therefore also requires the object to be active in the hierarchy, so a hidden bubble reports false, and the next spawn sets the flag afresh. An object that is hidden and then reactivated without a spawn would still report true with no coroutine behind it; the pooler probably never does that, since it calls OnObjectSpawn, but it is worth checking. I expose CanPop separately so that code choosing among several bubbles can ask without bursting one.

A play mode test should pin down that Pop during growth returns true, that the scale does not change afterwards, that the explode phases still show and that the object ends up inactive. It should also check that a second Pop and a Pop on an inactive bubble return false, that a popped bubble grows again after its next spawn, and that an untouched one still reaches its end scale.

@@ -2,7 +2,8 @@
  * Runs the life cycle of one pooled bubble. The pooler calls OnObjectSpawn, which picks a random
  * grow speed, a start scale and a larger end scale, and then starts GrowCoroutine. The coroutine
  * grows the bubble frame by frame, plays the explode phases one after another and finally
- * deactivates the object.
+ * deactivates the object. Other code can call Pop while the bubble is still growing: growth then
+ * stops at the current size, and the same explode phases and deactivation follow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +25,24 @@
         Vector3 _startScale, _endScale;
         float _fraction;
         float _speed;
+        // True from a spawn until growth ends, either at the end scale or through Pop.
+        bool _isGrowing;
+
+        /// <summary>
+        /// True while the bubble is growing and can still be burst early with Pop.
+        /// </summary>
+        public bool CanPop
+        {
+            // An object that was deactivated from outside has lost its coroutine, so nothing would
+            // be left to play the explode phases.
+            get { return _isGrowing && gameObject.activeInHierarchy; }
+        }
 
         public void OnObjectSpawn()
         {
             _fraction = 0;
+            // Has to be set before StartCoroutine, which runs the coroutine up to its first yield.
+            _isGrowing = true;
             // Phase 0 is the idle look, and the previous run ended with it hidden, so it is shown
             // again on every spawn.
             _bubblePhasesAnim[0].SetActive(true);
@@ -45,17 +60,40 @@
             StartCoroutine(GrowCoroutine());
         }
 
+        /// <summary>
+        /// Bursts the bubble at its current size instead of letting it grow to the end scale.
+        /// The explode phases start when the grow coroutine next resumes.
+        /// </summary>
+        /// <returns>
+        /// True if this call ended the growth, false if the bubble is already bursting or inactive.
+        /// </returns>
+        public bool Pop()
+        {
+            if (!CanPop)
+            {
+                return false;
+            }
+
+            _isGrowing = false;
+            return true;
+        }
+
         IEnumerator GrowCoroutine()
         {
             // Each frame lerps from the current scale rather than from the start, so growth eases
             // out. Once _fraction reaches 1, Lerp returns _endScale exactly, which bounds the
             // loop; at speed 0.5 that is about 2 seconds.
-            while (transform.localScale.x < _endScale.x)
+            // Pop clears _isGrowing, and the check comes before the next step, so a popped bubble
+            // keeps the size it had at that moment.
+            while (_isGrowing && transform.localScale.x < _endScale.x)
             {
                 _fraction += Time.deltaTime * _speed;
                 transform.localScale = Vector3.Lerp(transform.localScale, _endScale, _fraction);
                 yield return null;
             }
+
+            // Growth is over whichever way the loop ended, so the bubble can no longer be popped.
+            _isGrowing = false;
 
             //play explode animation
             _bubblePhasesAnim[0].gameObject.SetActive(false);
